The restore dialog's click handler and load handler both carry the same long query that picks which removed items to list when a coordinate-system id is given. Any fix to that filter has to be made twice, and the two copies could drift apart. The click handler also re-casts the selected list entry to a data item about ten times and looks up the same coordinate system twice. The handler should read as one straightforward pass over the selected item, with the list filter defined once, while behaving exactly as it does today.

The form has one job with two moments when the list is filled: on load and right after a restore. Both moments use the same decision. When `_csId` is null, `RestoreFormsHelpers.LoadRemovedItems` is called with only the db loader, the list, the image name and the type. Otherwise it is also given a projection of `_removedItems`. That projection looks up each item's Id as a transformation, drops items without a row, and keeps a row when any of its four system ids equals `_csId`. The two copies are currently identical, character for character. Nothing about the code makes them identical except care, and that is the weakness: a later change to one copy, such as narrowing the match to coordinate systems only, would leave the list on load and the list after a restore showing different things.

I want that decision in one private method that both handlers call. The explanatory comment that sits in `RestoreForm_Load` today, about lookups by transformation id and the row whose only match is `TargetVerticalSystemID`, belongs on that method, because it describes the filter and not the load event. The load handler then shrinks to the call followed by the existing `_btnRestore.Enabled = false` line, and that line keeps its comment.

The other duplication is inside `_btnRestore_Click`. After the null check on `_lstLocal.SelectedItem`, the expression `((DataItem)_lstLocal.SelectedItem.Value)` is written out five times in the coordinate-system test, twice in the `GetTransformationsList` call, once in the transformation test, once in `FindByTransformationID`, and twice more at the end. I will read it once into a local right after the null check and use that everywhere. Near the end the code currently keeps a `restoredItem` local, captured just before the reload because the reload rebuilds the list and replaces the selected entry. With the local taken at the top, that second capture is redundant. The removal from `RemovedItems` and the call to `UpdateView` both use the same local, so the reason for capturing early still holds, and I keep it in the comment.

Is reading the selection earlier safe? Between the top of the handler and the old capture point, the only things that run are `GetTransformationsList`, the cascade removals from `RemovedItems`, the dataset lookups, and the modal `EvdaNorMessageBox` calls. A modal box does not let the user change the list selection in the owning form, and nothing in the handler reselects or reloads before the removal. So the object captured at the top is the same object the old code read at the bottom. The order of effects stays as it is: cascaded transformations first, then the selected item, then the reload, then `UpdateView`.

In the transformation branch, `FindByCoordinateSystemIDCoordinateSystemZN(csItem.Id, csItem.ZoneId)` is called once for the null test and again as the switch subject. I will hold the result in a local and switch on its `CoordinateSystemType`. I use `var` for it, so I don't have to spell out the typed-row class name. When the row is null, the switch is skipped exactly as before, `csItem.ItemType` stays unset, and the `_removedItems.Contains(csItem)` check behaves the same. The existing comment about that case is still true. The default branch still throws `NotSupportedException` with the same text before anything is removed.

I considered folding the five `ItemType` comparisons into a set lookup, but that changes how the test reads more than it removes duplication. Once the cast is gone, the five comparisons on one local are short and clear. I also considered having the reload helper take the predicate as a parameter. That is no better, though, because the only variation is `_csId`, which is already a field. A parameterless method that reads the fields is the simplest form.

Here is a worked example with `_csId` equal to "A". The removed set holds transformation T1 with source "A" and target "B", transformation T2 with source "C" and target "D", and a grid system "G". Today, on load, T1 is kept, T2 is dropped because no id matches, and "G" is dropped because `FindByTransformationID("G")` returns null. The list shows only T1. Suppose the user restores T1. The other-end check picks target "B", because `_csId` equals the source. If "B" is not removed, T1 leaves the set, and the reload runs the second copy of the query over { T2, G }, leaving an empty list. With the shared method, the load and the reload run literally the same code, with the same results: first T1, then nothing. `UpdateView` receives `Transformation` and refreshes no section, as before.

A second example, with `_csId` null: the user selects grid system "G", which has two transformations, one removed and one not. After OK, the cascade builds keys and calls `Remove`. The removed one goes, and the other call returns false. Then "G" is removed, the unfiltered loader refills the list, and `UpdateView(Grid)` calls `LoadFolder(Grid)`. Both today and afterwards, the item passed to `UpdateView` is the one that was selected when the button was clicked.

No caller is affected. The constructor, its parameter order and the form's public surface are untouched. The main form, the geoid list form and the geodetic transformation list form construct it exactly as now, and the UI tests that close or drive the dialog keep working. A test worth adding through the existing `Ui.When<RestoreForm>` hook would open the dialog with a coordinate-system id and check that the listed entries are the same on load and after restoring one of them, minus the restored item. That pins down that both paths share the filter.

@@ -84,11 +84,14 @@
         }
 
 
-        private void RestoreForm_Load(object sender, EventArgs e)
-        {
-            // Each removed item's Id is looked up as a transformation, and items with no matching
-            // row are dropped. A row is kept if any of its four system ids equals _csId, so one
-            // whose only match is TargetVerticalSystemID is still listed.
+        /// <summary>
+        /// Fills the list with removed items of the form's type. When _csId is set, each removed
+        /// item's Id is looked up as a transformation, and items with no matching row are dropped.
+        /// A row is kept if any of its four system ids equals _csId, so one whose only match is
+        /// TargetVerticalSystemID is still listed. Used both on load and after a restore.
+        /// </summary>
+        private void LoadList()
+        {
             if (_csId != null)
                 RestoreFormsHelpers.LoadRemovedItems(
                     _parameterContext.LoadDbObjects, _lstLocal, _imageResourceName, _itemType,
@@ -103,6 +106,12 @@
                         .Select(d => d.x));
             else
                 RestoreFormsHelpers.LoadRemovedItems(_parameterContext.LoadDbObjects, _lstLocal, _imageResourceName, _itemType);
+        }
+
+
+        private void RestoreForm_Load(object sender, EventArgs e)
+        {
+            LoadList();
             // Starts disabled, so nothing can be restored before the user picks an entry.
             _btnRestore.Enabled = false;
         }
@@ -118,18 +127,21 @@
         {
             if (_lstLocal.SelectedItem != null)
             {
+                // Captured once up front, because the reload further down rebuilds the list and
+                // so replaces the selected entry.
+                DataItem selectedItem = (DataItem)_lstLocal.SelectedItem.Value;
                 // The five coordinate-system kinds take this branch; ellipsoids and
                 // transformations skip it.
-                if (((DataItem)_lstLocal.SelectedItem.Value).ItemType == EvdaNorForm.ItemTypes.Ecef ||
-                    ((DataItem)_lstLocal.SelectedItem.Value).ItemType == EvdaNorForm.ItemTypes.Geodetic ||
-                    ((DataItem)_lstLocal.SelectedItem.Value).ItemType == EvdaNorForm.ItemTypes.Grid ||
-                    ((DataItem)_lstLocal.SelectedItem.Value).ItemType == EvdaNorForm.ItemTypes.Local ||
-                    ((DataItem)_lstLocal.SelectedItem.Value).ItemType == EvdaNorForm.ItemTypes.Vertical)
+                if (selectedItem.ItemType == EvdaNorForm.ItemTypes.Ecef ||
+                    selectedItem.ItemType == EvdaNorForm.ItemTypes.Geodetic ||
+                    selectedItem.ItemType == EvdaNorForm.ItemTypes.Grid ||
+                    selectedItem.ItemType == EvdaNorForm.ItemTypes.Local ||
+                    selectedItem.ItemType == EvdaNorForm.ItemTypes.Vertical)
                 {
                     // Looks up the transformations tied to this system by Id and ZoneId; with
                     // none, the system is restored without a prompt.
                     List<TransProjItemData> transformations = _parameterContext.LoadDbObjects.GetTransformationsList(
-                        ((DataItem)_lstLocal.SelectedItem.Value).Id, ((DataItem)_lstLocal.SelectedItem.Value).ZoneId);
+                        selectedItem.Id, selectedItem.ZoneId);
                     if (transformations.Count != 0)
                     {
                         // Anything but OK abandons the whole restore, leaving both the system and
@@ -154,11 +166,10 @@
                         }
                     }
                 }
-                if (((DataItem)_lstLocal.SelectedItem.Value).ItemType == EvdaNorForm.ItemTypes.Transformation)
+                if (selectedItem.ItemType == EvdaNorForm.ItemTypes.Transformation)
                 {
                     CRSDataSet.TransformationsRow transformItem =
-                        _parameterContext.CrsDataSet.Transformations.FindByTransformationID(
-                        ((DataItem) _lstLocal.SelectedItem.Value).Id);
+                        _parameterContext.CrsDataSet.Transformations.FindByTransformationID(selectedItem.Id);
                     if (transformItem != null)
                     {
                         // Assumes the source end is the other end first, then switches to the
@@ -176,11 +187,12 @@
                         }
                         // If the system is not found, ItemType is never set, and the Contains
                         // check below compares the key with that unset type.
-                        if (_parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(csItem.Id, csItem.ZoneId) != null)
+                        var csRow = _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(csItem.Id, csItem.ZoneId);
+                        if (csRow != null)
                         {
                             // Maps the stored type string to an item type; an unknown string
                             // throws here, before anything has been removed from the set.
-                            switch (_parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(csItem.Id, csItem.ZoneId).CoordinateSystemType)
+                            switch (csRow.CoordinateSystemType)
                             {
                                 case "ECEF":
                                     csItem.ItemType = EvdaNorForm.ItemTypes.Ecef;
@@ -212,31 +224,15 @@
                         }
                     }
                 }
-                // Captured before the reload below, which rebuilds the list and so replaces the
-                // selected entry.
-                DataItem restoredItem = (DataItem)_lstLocal.SelectedItem.Value;
                 // For a system, any cascaded transformations are already gone from the set at this
                 // point; this removes the selected item itself.
-                RemoveDbObjects.Instance().RemovedItems.Remove((DataItem)_lstLocal.SelectedItem.Value);
+                RemoveDbObjects.Instance().RemovedItems.Remove(selectedItem);
                 // Reapplies the same filter used on load, so the restored item drops out of the
                 // list.
-                if (_csId != null)
-                    RestoreFormsHelpers.LoadRemovedItems(
-                        _parameterContext.LoadDbObjects, _lstLocal, _imageResourceName, _itemType,
-                        _removedItems.Select(x => new { x, transformation = _parameterContext.CrsDataSet.Transformations.FindByTransformationID(x.Id) })
-                            .Where(
-                                d =>
-                                    d.transformation != null &&
-                                    (d.transformation.SourceCoordinateSystemID == _csId ||
-                                        d.transformation.SourceVerticalSystemID == _csId ||
-                                            d.transformation.TargetCoordinateSystemID == _csId ||
-                                                d.transformation.TargetVerticalSystemID == _csId))
-                            .Select(d => d.x));
-                else
-                    RestoreFormsHelpers.LoadRemovedItems(_parameterContext.LoadDbObjects, _lstLocal, _imageResourceName, _itemType);
+                LoadList();
                 // Refreshes only the section for the restored item's own type; transformations
                 // restored by the cascade get no separate refresh here.
-                UpdateView(restoredItem.ItemType);
+                UpdateView(selectedItem.ItemType);
             }
         }
     }
